The upgrade bar gives no useful help when it cannot show progress. Without an Image on its object, init dies on a null reference that says nothing about the bar. With an Image that is not of the Filled type, the fill has no visible effect and nobody is told. If an upgrade is running but there is no progress to read, the bar just sits still in silence.

Each case should give a clear console message naming the object and the cause. A missing Image should leave the bar hidden and inert instead of throwing. Brief gaps in progress should stay quiet, and a lasting one should not flood the console. Working bars must behave as they do now.

The bar has one job, which is to turn a percentage into a fill, and there are three ways it can fail at that without explaining itself. It may have no Image to draw on, it may have an Image that ignores the fill, or it may have no source for the percentage. The first ends in an exception with no context, and the other two end in silence. All three look like a broken HUD to whoever is testing a building, and none of them points at the object to fix.

The missing Image is the loudest. In init the result of GetComponent is used at once in `_bar.color = _defaultColor`, so an object without an Image throws there and the rest of init never runs. The trouble probably does not stop at that point, because base.init is called earlier and is likely where the listeners get registered. If so, a later start-upgrade event still reaches startUpgrade, which sets the flag, calls show and then fails again in resetBar on the same null `_bar`.

So init needs to test for the Image, log an error that names the game object, hide the bar and return. Returning early is not enough by itself, since startUpgrade can still arrive through its listener. I make startUpgrade return before it sets `_upgrading` when there is no Image. That keeps LateUpdate idle, because it leaves immediately when the flag is false. The resume handler is the remaining way into checkBar, and it does not look at the flag, so it needs its own test on `_bar`.

The second failure is a prefab mistake specific to a fill bar. Unity only applies fillAmount when the Image type is Filled. With Simple, a value of 0.4 is stored but the whole sprite is still drawn, so the building looks finished from the first frame. I could force the type to Filled in init, but that would pick a fill method and direction on behalf of whoever made the prefab, and it would hide the mistake. A warning is the better choice, and the bar carries on exactly as before.

The third failure sits in checkBar. When `_bmEntity` is null or getBarHelper returns null, the method does nothing and its callers cannot tell. After startUpgrade has reset the fill to 0, a helper that never appears leaves the bar at 0 for the whole upgrade. I make checkBar return whether it found a percentage, so LateUpdate can act on the answer while startUpgrade and the resume handler simply ignore it.

Warning directly inside checkBar would be simpler, but wrong in two places. On resume it runs even when no upgrade is in progress, and a building at rest may well have no helper. From startUpgrade it runs while the start event is still being handled, when the controller has possibly not built its helper yet. Only LateUpdate knows that an upgrade is running and that the event has passed, so the warning belongs there.

Even in LateUpdate a single empty frame is weak evidence. The controller may drop its helper slightly before it announces the finish, though I would have to check that order. I therefore count consecutive frames without progress and warn when the count equals 30, about half a second at 60 frames per second. Testing for equality means one message per gap instead of one per frame, and any successful read puts the count back to 0. startUpgrade also resets it, so an unfinished gap from one upgrade does not carry into the next.

Some values make this concrete. If the helper returns 0.4, the fill becomes 0.4 both now and afterwards, and the count stays at 0. If it returns NaN, the fill is still 1.0, since that substitution is deliberate and I leave it alone. If the helper is null for 29 frames and then appears, nothing is logged and the bar picks up. If it stays null, today there is never any output, whereas afterwards the 30th frame logs one warning and the fill keeps its last value.

The message has to separate the two causes, because they send the reader to different places: a bar with no building entity, or a controller with no BarHelper. I pass the component as the log context, so clicking the message in the editor selects the object. Elsewhere in the program a parent holds this bar and calls show, hide and unRegisterAllListeners on it. Those signatures do not change, and checkBar is private, so its new return type affects nobody outside.

A test should initialise the bar without an Image and expect one error and no exception, then raise start-upgrade and resume and expect neither to throw. It should check that a Simple Image gives one warning while a Filled one gives none. For progress, it should cover 29 empty frames with no warning, 100 empty frames with exactly one, and a resume outside an upgrade with a null helper staying silent. The 0.4 and NaN readings are worth pinning too, as they guard the behaviour that must not move.

@@ -3,6 +3,8 @@
  * from init or the start-upgrade listener, resets the fill and sets _upgrading so that LateUpdate
  * polls the controller's BarHelper each frame. hide clears that flag, and finishUpgrade also
  * disables the component. Resuming from pause forces one refresh.
+ * A missing Image, an Image that is not of type Filled, and an upgrade that goes on without any
+ * progress to read are reported to the console.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -15,6 +17,9 @@
 	private Image _bar;
 	public Color _defaultColor = Color.white; 
 	private bool _upgrading;
+	// Consecutive frames without progress that are tolerated before warning about it.
+	private const int FRAMES_BEFORE_WARNING = 30;
+	private int _framesWithoutProgress;
 	
     public BHUDUpgradeBar()
         : base()
@@ -28,6 +33,19 @@
 		base.init();
 		
 		_bar = GetComponent<Image>();
+
+		if(_bar == null)
+		{
+			Debug.LogError("BHUDUpgradeBar on '" + gameObject.name + "' has no Image component, so it cannot show upgrade progress.", this);
+			hide();
+			return;
+		}
+
+		// fillAmount has no visible effect on any other image type.
+		if(_bar.type != Image.Type.Filled)
+		{
+			Debug.LogWarning("BHUDUpgradeBar on '" + gameObject.name + "' needs an Image of type Filled, but its type is " + _bar.type + ". Progress will not be visible.", this);
+		}
 		
 		_bar.color = _defaultColor;
 
@@ -62,6 +80,10 @@
 	
 	private void startUpgrade()
 	{
+		// Without an Image there is nothing to fill; init has already reported it.
+		if(_bar == null) return;
+
+		_framesWithoutProgress = 0;
 		_upgrading=true;
 		show();
 		resetBar();
@@ -107,29 +129,44 @@
 		_bar.fillAmount = 0f;
 	}
 	
-	private void checkBar()
+	// Returns false, leaving the fill as it was, when there is no percentage to read.
+	private bool checkBar()
 	{
-		if(_bmEntity != null)
-		{
-			BarHelper bh = _bmEntity.getController().getBarHelper();
-			if (bh != null) {
-				float x = bh.getPertentageCompletedInversed ();
-				// A NaN percentage is shown as a full bar (fill 1.0).
-				if(float.IsNaN(x)){
-					x = 1.0f;
-				}
-				_bar.fillAmount = x;
-			}
+		if(_bmEntity == null) return false;
+
+		BarHelper bh = _bmEntity.getController().getBarHelper();
+		if (bh == null) return false;
+
+		float x = bh.getPertentageCompletedInversed ();
+		// A NaN percentage is shown as a full bar (fill 1.0).
+		if(float.IsNaN(x)){
+			x = 1.0f;
 		}
+		_bar.fillAmount = x;
+		return true;
 	}
 	
 	private void LateUpdate(){
 		if(!_upgrading) return;
-		checkBar();
+		if(checkBar()){
+			_framesWithoutProgress = 0;
+			return;
+		}
+		// Comparing for equality gives one warning per gap, not one per frame.
+		_framesWithoutProgress++;
+		if(_framesWithoutProgress == FRAMES_BEFORE_WARNING){
+			warnNoProgress();
+		}
+	}
+	
+	private void warnNoProgress()
+	{
+		string reason = _bmEntity == null ? "the bar has no building entity" : "the building controller has no BarHelper";
+		Debug.LogWarning("BHUDUpgradeBar on '" + gameObject.name + "' has had no progress to show for " + FRAMES_BEFORE_WARNING + " frames: " + reason + ".", this);
 	}
 	
 	private void handleOnAppPauseEvent(object sender, GameApplication.GameAppEventArgs e){
-		if(!e.pause){
+		if(!e.pause && _bar != null){
 			checkBar();
 		}
 	}
